Opening a capture file always throws away what is already loaded: any packets captured or read so far are cleared (after a prompt if unsaved) and replaced by the file's packets. There is no way to look at two capture files side by side in one list, or to add a saved file to a live session's results. I want opening a file to optionally append its packets after the current ones, with frame numbers continuing. The default open must keep working exactly as today. Mixed link-layer types must be refused, because saving cannot represent them.

Today the file-loading entry point opens a CaptureFileReaderDevice, and only if that succeeds calls ClearData, closing the reader and returning when the user cancels. After that it records the file in the recent list and sniffs the first four bytes to set PacketStatisticsManager.FileType. It then starts a background thread that feeds every packet through AddPacket. The thread's finally block sets File to the path and IsSaved to true. So a file load is inherently a replace: there is no path through this method that reads packets and keeps CurrPacketList.

The pieces needed for appending already exist. AddPacket numbers each packet by the list count after adding it, so packets read into a non-empty list get frame numbers that simply continue. The grid rows are posted with the current generation, and since nothing clears, that generation stays valid. Statistics are fed per packet by PacketStatisticsManager.Add, so they accumulate. What blocks appending is the unconditional ClearData and the bookkeeping that assumes the list equals exactly one file.

I'll give the method a second parameter, append, defaulting to false. The existing call from the main window passes only the file name, so it compiles and behaves as before. A separate method would duplicate the whole reader thread for a difference of a few conditions, which is the wrong trade here.

With append set, ClearData is not called at all. It must not be, because it clears the list, raises the generation, resets statistics and nulls File. Nothing needs to be asked either, since no data is lost. Before reading, I take the current count under the list lock as before, and the first packet alongside it. With append false, before stays 0, which matches the empty list ClearData leaves.

The link-layer check comes from WritePcap. It writes the whole list with the first packet's LinkLayerType. If an Ethernet session got a raw-IP file appended, a later save would label the raw-IP records as Ethernet and produce a file that no longer parses correctly. So when appending to a non-empty list, I compare the first packet's LinkLayerType with reader.LinkType. On a mismatch I report it on the status bar, close the reader and return, leaving the current data untouched. That mirrors how a refused clear is handled. Appending to an empty list needs no check. Rejecting up front is better than trying to convert or to write per-record types, which pcap cannot express.

FileType describes the file the data came from. On an append I keep whatever the first load recorded and skip the sniffing read. The recent-files entry is still added for an appended file, since the user did open it. The progress bar keeps counting by file position, which starts at 24 for the new file regardless of what is loaded. Refreshing when CurrPacketList.Count is a multiple of 200 still happens roughly every 200 packets.

The finally block is where the meaning changes most. After a plain load, File = path and IsSaved = true stay as they are. After an append, the list is no longer any single file. Marking it saved would let the main window skip the unsaved prompt and silently drop the merged data, and keeping the old File would make the report page show a file name that does not match the data. So on append I leave IsSaved as AddPacket left it, which is false once at least one packet arrived. I set File to null only if the count grew past before. An append that adds nothing, such as an empty file or an immediate cancel, leaves both untouched. The comment on IsSaved and the comment in the finally block both describe the old unconditional behaviour and need correcting.

The status line should tell an append apart from a load. For an append it reads "已追加文件：" + path, then the number of new packets (count minus before), then the new total. A plain load keeps the exact present text, including the "（已中断）" suffix on cancel. The append text gets the same suffix.

For example, say 300 packets are loaded from a.pcap, with IsSaved true and File pointing at a.pcap, and b.pcap holds 120 Ethernet packets. Opening b.pcap today clears the 300 without asking, because IsSaved is true, and ends with frames 1 to 120, File = b.pcap, IsSaved true. With append true, the frames become 301 to 420 and the status reports 120 new and 420 in total. IsSaved ends false and File null, so the report shows "<未保存>" and closing prompts to save. If b.pcap were a raw-IP capture, the append is refused with a status message and the 300 frames stay as they were.

A test should pin down several things. Appending continues frame numbers and keeps the earlier packets. A link-type mismatch leaves CurrPacketList unchanged. An append that adds packets leaves IsSaved false and File null. A default call still clears and ends saved with File set. The thread is asynchronous, so the test has to join worker before asserting.

@@ -62,8 +62,8 @@
         //暂停标记
         public static bool IsPauseFlag;
         /// <summary>
-        /// AddPacket sets this to false; ClearData, a finished file load and a successful save set
-        /// it back to true.
+        /// AddPacket sets this to false; ClearData, a finished file load (not an append) and a
+        /// successful save set it back to true.
         /// </summary>
         public static bool IsSaved = true;
         //中断文件加载
@@ -262,9 +262,9 @@
 
         #region 数据包文件
         /// <summary>
-        /// 后台读取pcap(*.cp)文件，错误显示在状态栏
-        /// </summary>
-        public static void PacketFileRead(string path)
+        /// 后台读取pcap(*.cp)文件，错误显示在状态栏；append为true时追加到当前数据之后，不清空
+        /// </summary>
+        public static void PacketFileRead(string path, bool append = false)
         {
             CaptureFileReaderDevice reader;
             try
@@ -280,8 +280,27 @@
                 LogWriter.W("打开文件失败：" + path + " " + e.Message);
                 return;
             }
+            // Packets already in the list before this file; after a clear this stays 0.
+            int before = 0;
+            if (append)
+            {
+                RawCapture first;
+                lock (CurrPacketList)
+                {
+                    before = CurrPacketList.Count;
+                    first = CurrPacketList.FirstOrDefault();
+                }
+                // A save writes the whole list with the first packet's link-layer type, so a file
+                // of another type cannot be appended; the current data is kept.
+                if (first != null && first.LinkLayerType != reader.LinkType)
+                {
+                    ShowStatus?.Invoke("追加文件失败：链路层类型不同（" + reader.LinkType + "，当前为" + first.LinkLayerType + "）");
+                    reader.Close();
+                    return;
+                }
+            }
             // If the user refuses to clear, the reader is closed and the loaded data is kept.
-            if (!ClearData())
+            else if (!ClearData())
             {
                 reader.Close();
                 return;
@@ -292,8 +311,10 @@
             // Position begins at 24 for the pcap global header; each record adds its data length
             // plus a 16-byte record header, so a 1000-byte packet adds 1016.
             long size = new FileInfo(path).Length, pos = 24;
-            using (var br = new BinaryReader(System.IO.File.OpenRead(path)))
-                PacketStatisticsManager.FileType = br.ReadUInt32() == 0x0A0D0D0A ? "pcapng" : "pcap";
+            // An append keeps the file type recorded for the data already loaded.
+            if (!append)
+                using (var br = new BinaryReader(System.IO.File.OpenRead(path)))
+                    PacketStatisticsManager.FileType = br.ReadUInt32() == 0x0A0D0D0A ? "pcapng" : "pcap";
             UICaptureConfig?.Invoke(true, true);
             // Progress is counted in KiB: a 2 MiB file sets the maximum to 2048.
             ShowProgerssBar?.Invoke(true, true, (uint)(size >> 10));
@@ -314,7 +335,10 @@
                     }
                     //文件截断等读取错误：已读的包保留，错误同其他读取错误显示
                     if (status == GetPacketStatus.Error) throw new IOException(reader.LastError);
-                    ShowStatus?.Invoke("已打开文件：" + path + "  数据包：" + CurrPacketList.Count + (OpenFileCancel ? "（已中断）" : ""));
+                    if (append)
+                        ShowStatus?.Invoke("已追加文件：" + path + "  新增数据包：" + (CurrPacketList.Count - before) + "  共：" + CurrPacketList.Count + (OpenFileCancel ? "（已中断）" : ""));
+                    else
+                        ShowStatus?.Invoke("已打开文件：" + path + "  数据包：" + CurrPacketList.Count + (OpenFileCancel ? "（已中断）" : ""));
                 }
                 catch (Exception ex)
                 {
@@ -324,10 +348,15 @@
                 finally
                 {
                     // Runs after success, error or cancel alike: closes the reader, marks the file
-                    // as current and saved, hides the progress bar and unlocks the UI.
+                    // as current and saved (after an append the merged data stays unsaved and, if
+                    // it grew, belongs to no single file), hides the progress bar and unlocks the UI.
                     reader.Close();
-                    File = path;
-                    IsSaved = true;
+                    if (!append)
+                    {
+                        File = path;
+                        IsSaved = true;
+                    }
+                    else if (CurrPacketList.Count > before) File = null;
                     ShowProgerssBar?.Invoke(false, false, 0);
                     ShowTotalCountHandler?.Invoke();
                     UICaptureConfig?.Invoke(false, false);
